In the door mode picker, a wrong press is hard to take back. Setting every door to inventory or drop-off overwrites whatever the user picked door by door, and a door that starts in some other type can never be clicked back to it. The only way out is to cancel and start again.

The picker should let the user step back through their changes one at a time, and also return all doors to the modes they had when it opened. A press that changes nothing should not count as a step. What finish and cancel report must stay as it is.

The picker only ever moves forward. Each set-all method makes one call to SetAllEligibleItemsCompartmentTypeAndBackground, and a door click makes one call to SetItemCompartmentTypeAndBackground. None of them notes what the doors held before, so once a change lands the earlier modes are gone from this class. Cancel invokes the callback with null, which discards the good picks along with the bad one.

The set-all case costs the user most. Take four doors at addresses 1 to 4, all FlexHub_Inventory. The user clicks door 2, which becomes FlexHub_DropOff, and then presses set-all-inventory when they meant something else. Today all four are back at FlexHub_Inventory and the pick on door 2 is lost. On a large locker with a dozen individual picks, that means redoing every one from memory.

The click handler has a quieter version of the same problem. Its conditional turns FlexHub_Inventory into FlexHub_DropOff and anything else into FlexHub_Inventory. A door that starts in a third type goes to FlexHub_Inventory on the first click, FlexHub_DropOff on the second and FlexHub_Inventory on the third. No number of clicks brings the third type back, so one stray click changes what finish reports for that door. I don't want to alter the flip itself, since the two-way toggle is what the picker is for. The missing piece is a way back.

I want two things: a step back, and a return to the opening state. The step back is a stack of restore actions, one per change that had an effect. The return to the start restores modes taken at the end of the constructor, once the locker view model exists. I route both set-all methods, the door click and the return to the start through a single ApplyChange, so no path that changes modes can forget to record itself. Undo is the one exception, because it consumes steps instead of making them.

The return to the start could simply unwind the whole stack, and that would be shorter. It would also empty the history, so pressing it by accident would lose everything, which is the complaint I am trying to settle. Sending it through ApplyChange makes it an ordinary step that can itself be undone. I leave redo out: an undone step is popped and not kept. Nothing in the need calls for it, and a second stack would have to be cleared on every new change.

For what a step remembers, the obvious choice is the address and mode list that finish already builds. Comparing such lists is fine, but restoring from one means finding each item again by address, and the click handler does that with FirstOrDefault. If two entries ever share an address, the first would receive both modes and the second none. So CaptureModes holds the items themselves next to their modes, and its restore action writes to exactly those items. That holds as long as the locker view model keeps the same item objects while the overlay is open, which it probably does, given that the handler is attached once and the items are read from the same object each time.

The restore only touches doors whose type differs from the captured one. That matters because SetItemCompartmentTypeAndBackground also sets the background. Calling it for every item would probably recolour entries that the user never changed and that the set-all call deliberately passes over. With the check, an undo of a single click writes to a single door.

Presses without effect need care. If all four doors are FlexHub_Inventory and the user presses set-all-inventory twice, a naive stack gains two steps that undo nothing visible, and the undo button looks broken. ApplyChange therefore reads the modes before and after, compares them with SequenceEqual, and pushes only when they differ. The pairs are value tuples of an address and a type, so the comparison is by value. Reading a locker's worth of doors a few times per press is negligible.

With this in place the first example runs as follows. The click on door 2 pushes one step, and set-all-inventory pushes another because door 2 changes. The first undo puts door 2 back to FlexHub_DropOff, and the second puts it back to FlexHub_Inventory, after which undo is unavailable. In the second example, a door starting in a third type and clicked twice sits at FlexHub_DropOff with two steps recorded. Two undos return it to the third type, and so does one press of the return to the start, which then becomes a step of its own.

Availability follows from the same data. Undo can run while the stack holds something, and the return to the start can run while the current modes differ from the opening ones. I create both commands after the opening modes are captured, so neither delegate can meet an unset field. They need an error location, and I reuse the set-all-inventory one, since a new location would have to be defined outside this class. An error raised during an undo would then be filed under that location, which is tolerable but worth a comment. Giving them locations of their own is a sensible follow-up.

Finish must report exactly what it does now: every item, with its address and current type, in item order. The expression that builds that list is the same one I need for the comparisons, so it moves into GetModes and finish calls it. Cancel is untouched and still reports null. The constructor keeps its parameters, so the configuration screen that opens this picker with its device info needs no change. The door click writes a log line with the new type, and I have the restore write one per door too. Otherwise the last logged mode of an undone door would be wrong.

Two points still have to be checked outside this class. The overlay's view needs buttons bound to the two commands before a user can reach them. And SetItemCompartmentTypeAndBackground has to accept a type other than the two FlexHub modes, because undo can now pass the door's starting type. It takes any CompartmentTypes value, so the mode is probably safe, but the background it picks for such a door deserves a look on screen.

Tests should pin the two examples above, including the exact list that finish hands to the callback after the undos. I would add a case where set-all-inventory on doors already in that mode leaves undo unavailable, one where the return to the start is itself undone and the individual picks reappear, and one where a set-all that changes several doors comes back in a single undo. A check that cancel still yields null after some undos rounds it off.

@@ -2,8 +2,10 @@
  * Lets the user set each locker door to inventory or drop-off mode and hands the result to a
  * callback. The constructor takes the compartment layout from the override or the hardware, and
  * builds the locker view model with selection enabled. Clicking a door flips its mode, and two
- * commands set every eligible door at once. Finish reports each item's address and mode, Cancel
- * reports null, and the door handler is detached when the overlay finishes.
+ * commands set every eligible door at once. Each change that has an effect is kept as a step, so
+ * it can be undone, and another command returns all doors to the modes they had on opening.
+ * Finish reports each item's address and mode, Cancel reports null, and the door handler is
+ * detached when the overlay finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// </summary>
         private readonly Action<List<(int address, CompartmentTypes compartmentType)>> mFinishedCallback;
         private readonly FxLockerModeColoredVM mLockerVM;
+        /// <summary>
+        /// One restore action per change that had an effect, latest on top.
+        /// </summary>
+        private readonly Stack<Action> mUndoSteps = new Stack<Action>();
+        /// <summary>
+        /// The modes the doors had when the overlay was opened.
+        /// </summary>
+        private readonly List<(int address, CompartmentTypes compartmentType)> mInitialModes;
+        private readonly Action mRestoreInitialModes;
         #endregion
         #region Constructor
         public FxDoorModePickerVM(IDeviceInfo info, Action<List<(int address, CompartmentTypes compartmentType)>> finishedCallback, string userInstructions, bool speakUserInstructions = false, List<CompartmentDisplay> lockerConfigurationOverride = null)
@@ -60,19 +71,90 @@
                 SelectionEnabled = true
             };
             mLockerVM.DoorSelectedEvent += OnDoorSelected;
+
+            mInitialModes = GetModes();
+            mRestoreInitialModes = CaptureModes();
+
+            // Created last because their can-execute checks read the modes captured above. Both
+            // report errors under the set-all location, as they have none of their own.
+            UndoModeChangeCommand = new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.ModePickerSetAllInventory, HandlerType.DisplayOverlay)
+            {
+                CanExecuteDelegate = x => mUndoSteps.Count > 0,
+                ExecuteDelegate = x => UndoModeChangeCommandExecute()
+            };
+
+            RestoreInitialModesCommand = new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.ModePickerSetAllInventory, HandlerType.DisplayOverlay)
+            {
+                CanExecuteDelegate = x => !GetModes().SequenceEqual(mInitialModes),
+                ExecuteDelegate = x => RestoreInitialModesCommandExecute()
+            };
         }
         #endregion
         #region Commands
         public ICommand SetAllInventoryModeCommand { get; }
         private void SetAllInventoryModeCommandExecute()
         {
-            mLockerVM.SetAllEligibleItemsCompartmentTypeAndBackground(CompartmentTypes.FlexHub_Inventory);
+            ApplyChange(() => mLockerVM.SetAllEligibleItemsCompartmentTypeAndBackground(CompartmentTypes.FlexHub_Inventory));
         }
 
         public ICommand SetAllDropOffModeCommand { get; }
         private void SetAllDropOffModeCommandExecute()
         {
-            mLockerVM.SetAllEligibleItemsCompartmentTypeAndBackground(CompartmentTypes.FlexHub_DropOff);
+            ApplyChange(() => mLockerVM.SetAllEligibleItemsCompartmentTypeAndBackground(CompartmentTypes.FlexHub_DropOff));
+        }
+
+        public ICommand UndoModeChangeCommand { get; }
+        private void UndoModeChangeCommandExecute()
+        {
+            mUndoSteps.Pop().Invoke();
+        }
+
+        public ICommand RestoreInitialModesCommand { get; }
+        private void RestoreInitialModesCommandExecute()
+        {
+            // Goes through ApplyChange like any other change, so it can be undone as well.
+            ApplyChange(mRestoreInitialModes);
+        }
+        #endregion
+        #region Mode History
+        private List<(int address, CompartmentTypes compartmentType)> GetModes()
+        {
+            return mLockerVM.Items.Select(i => (address: i.Address, compartmentType: i.WrappedItem.CompartmentType)).ToList();
+        }
+
+        /// <summary>
+        /// Remembers the current mode of every item and returns an action that brings them back.
+        /// </summary>
+        private Action CaptureModes()
+        {
+            var captured = mLockerVM.Items.Select(i => (item: i, mode: i.WrappedItem.CompartmentType)).ToList();
+
+            return () =>
+            {
+                foreach (var (item, mode) in captured)
+                {
+                    // Items that already have the captured mode keep their background untouched.
+                    if (item.WrappedItem.CompartmentType != mode)
+                    {
+                        mLockerVM.SetItemCompartmentTypeAndBackground(item, mode);
+                        Log.Write($"Restored door {item.Address} to {item.WrappedItem.CompartmentType}");
+                    }
+                }
+            };
+        }
+
+        private void ApplyChange(Action change)
+        {
+            var modesBefore = GetModes();
+            var restore = CaptureModes();
+
+            change();
+
+            // A change without effect is not a step, or undo would appear to do nothing.
+            if (!GetModes().SequenceEqual(modesBefore))
+            {
+                mUndoSteps.Push(restore);
+            }
         }
         #endregion
         #region Public
@@ -88,7 +170,7 @@
         protected override void FinishCommandExecute()
         {
             // Reports every item, not just the changed ones, so the caller gets the full mapping.
-            var result = mLockerVM.Items.Select(i => (address: i.Address, compartmentType: i.WrappedItem.CompartmentType)).ToList();
+            var result = GetModes();
             mFinishedCallback?.Invoke(result);
 
             base.FinishCommandExecute();
@@ -112,7 +194,8 @@
             {
                 // Inventory becomes drop-off, and any other type becomes inventory. So a door in
                 // an unrelated type is first pulled into inventory.
-                mLockerVM.SetItemCompartmentTypeAndBackground(item, item.WrappedItem.CompartmentType == CompartmentTypes.FlexHub_Inventory ? CompartmentTypes.FlexHub_DropOff : CompartmentTypes.FlexHub_Inventory);
+                var newType = item.WrappedItem.CompartmentType == CompartmentTypes.FlexHub_Inventory ? CompartmentTypes.FlexHub_DropOff : CompartmentTypes.FlexHub_Inventory;
+                ApplyChange(() => mLockerVM.SetItemCompartmentTypeAndBackground(item, newType));
                 // Runs after the change, so the log shows the new type.
                 Log.Write($"Set door {item.Address} to {item.WrappedItem.CompartmentType}");
             }
